A route command accepts any value as its route, including numbers that match no known route, and sends that number to the instrument unchanged. The mistake then surfaces, if at all, far from the code that made it. The number sent is also simply the enum's own value, so renumbering the enum would silently change the command.

Undefined routes should be refused with an argument exception when the command is created or its state is set. The ERPFDP codes should be stated independently of the enum numbering, and callers should be able to convert between routes and codes in both directions. Defined routes must send the same codes as today.

The command holds a single `Route` in `state`, and `Compose` turns it into the ERPFDP parameter by casting it to `Int32`. That makes the enum do two jobs: it is the name callers use, and its underlying number is what goes out to the instrument. The comment on the field admits this, since it says the values must match the codes 0..4, but nothing in the code enforces it.

The second weakness is at the entrances. The constructor says outright that it makes no check that the value is defined, and the `State` setter stores whatever it is given. A C# enum variable can hold any value of its underlying integer type, so a cast from a number read from a settings file or a user interface compiles and runs even when the number means nothing here.

Take `(Route)7`. Today the constructor stores it, `State` returns it, and `Compose` builds the command with the parameter 7. Nothing in this class objects. Under the new lines the constructor throws `ArgumentOutOfRangeException` with the parameter name `state` and the value 7 attached, and assigning the same value to `State` throws with the parameter name `value`. The failure lands on the line that supplied the bad route, which is where somebody can do something about it.

For a defined route nothing may move. `Route.Gndu` is cast to 4 today. In the new code it is the fifth entry in the list, at index 4, so `GetCode` returns 4 and `Compose` sends the same parameter. `Route.Open` sits first and still gives 0, and the three in between keep 1, 2 and 3. The parameter object also still receives an `Int32`, so it is constructed through the same overload as before.

I keep the codes in one ordered array, `routesByCode`, where the position of a route is its code. A `switch` from route to code would read well too, but the reverse direction would need a second `switch`, and the two could drift apart. With the array, both conversions and the check come from the same five entries. The codes are contiguous from zero, so an index is an honest representation; if gaps ever appeared, a dictionary would be the better shape.

`Enum.IsDefined` is the obvious alternative for the check, and I decide against it. It answers whether the enum has a name for the value, while the question here is whether there is a code to send. If someone adds a member to `Route` and forgets the code, `IsDefined` would accept it at construction and leave the problem for later. Looking in the array refuses it at once, and the remark I put on the enum tells the next person to extend the list as well.

The reverse conversion matters because a caller who holds a plain number has only the unchecked cast to turn to, and that is exactly how an undefined route gets in. `GetRoute` gives such callers a checked path: 3 returns `Route.HpSmu`, while -1 and 5 throw with the parameter name `code`. The bounds test covers both ends, so neither value reaches the array as an index exception. I prefer static methods to a constructor taking an integer, because a literal 0 already converts implicitly to an enum in C#, and a second overload would change which constructor such a call picks.

I leave the numbers on the enum members alone. They no longer decide what is sent, but callers may cast or store them, and changing them would break those callers for no gain. `State` keeps its name, type and getter, so reading it is unaffected. The one difference callers of the constructor and setter can see is the exception for an undefined route. Code that sets the property generically, such as a deserialiser or an editor grid, probably only produces named routes, but that still has to be checked where such code exists.

The comments have to follow. The field comment about sending the enum value directly would be false, and so would the constructor comment about the missing check, so both go. The example in `Compose` saying that `Gndu` sends the parameter 4 remains true and can stay. `Compose` goes through `GetCode`, which performs the check again; that costs a scan of five entries and means the value -1 from a failed lookup can never be sent as if it were a code.

A test should pin each of the five routes to its literal code, written out as numbers and not computed from the enum, so that renumbering the enum cannot quietly carry the expectation along. It should also confirm that `GetRoute` and `GetCode` undo each other for 0 to 4, that -1 and 5 are refused as codes, and that `(Route)7` is refused by both the constructor and the setter. After a refused assignment `State` should still hold its previous route, which follows from the check running before the field is written.

@@ -11,7 +11,19 @@
     public class PathRouteCommand : AsciiCommand, ICommand
     {
         /// <summary>
-        /// The enum value is sent directly; Route values must match the ERPFDP codes 0..4.
+        /// Routes in the order of their ERPFDP codes; the index of a route is the code that is sent.
+        /// </summary>
+        private static readonly Route[] routesByCode =
+        {
+            Route.Open,
+            Route.Uhcu,
+            Route.HvSmu,
+            Route.HpSmu,
+            Route.Gndu
+        };
+
+        /// <summary>
+        /// Route to be set; always one that has an ERPFDP code.
         /// </summary>
         private Route state;
 
@@ -24,10 +36,10 @@
         /// Create PathRouteCommand command instance.
         /// </summary>
         /// <param name="state"> Specify route to be set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The route has no ERPFDP code.</exception>
         public PathRouteCommand(Route state)
         {
-            // No check is made that the value is defined.
-            this.state = state;
+            this.state = CheckRoute(state, "state");
         }
 
         /// <summary>
@@ -44,10 +56,51 @@
         /// <summary>
         /// Specify route to be set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The route has no ERPFDP code.</exception>
         public Route State
         {
             get { return this.state; }
-            set { this.state = value; }
+            set { this.state = CheckRoute(value, "value"); }
+        }
+
+        #endregion
+
+        #region ERPFDP codes
+
+        /// <summary>
+        /// Gets the ERPFDP code that is sent for a route.
+        /// </summary>
+        /// <param name="route">Route to look up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The route has no ERPFDP code.</exception>
+        public static Int32 GetCode(Route route)
+        {
+            return Array.IndexOf(routesByCode, CheckRoute(route, "route"));
+        }
+
+        /// <summary>
+        /// Gets the route that an ERPFDP code stands for.
+        /// </summary>
+        /// <param name="code">ERPFDP code to look up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No route has this code.</exception>
+        public static Route GetRoute(Int32 code)
+        {
+            if (code < 0 || code >= routesByCode.Length)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No route has this ERPFDP code.");
+            }
+            return routesByCode[code];
+        }
+
+        /// <summary>
+        /// Returns the route unchanged, or throws if it has no ERPFDP code.
+        /// </summary>
+        private static Route CheckRoute(Route route, String paramName)
+        {
+            if (Array.IndexOf(routesByCode, route) < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, route, "The route has no ERPFDP code.");
+            }
+            return route;
         }
 
         #endregion
@@ -77,7 +130,7 @@
         {
             // For example, Gndu sends the parameter 4.
             return Assemble(
-                    new VolatileCommandParameter((Int32)this.state)
+                    new VolatileCommandParameter(GetCode(this.state))
                     );
         }
 
@@ -88,6 +141,9 @@
         /// <summary>
         /// Specify route to be set.
         /// </summary>
+        /// <remarks>
+        /// The code sent comes from routesByCode, not from these values; a new route needs an entry there too.
+        /// </remarks>
         public enum Route { Open = 0, Uhcu = 1, HvSmu = 2, HpSmu = 3, Gndu = 4 }
 
         #endregion
